When the owner editor turns its caret off while the caret is blinking, the caret can come back. If the switch-off is noticed during the hidden half of a blink, blinking carries on and the rectangle reappears at the next interval. A caret that the editor has disabled should stay hidden regardless of blink phase, and should still be able to return once it is allowed again.

Show is where the owner's IsCaretVisible setting is honoured. When the owner has turned the caret off, Show calls Hide only if caretVisual is Visible at that instant, then returns false. That inner test treats the rectangle's current visibility as if it meant that the caret is active. While blinking it does not: the rectangle is collapsed for every other interval with the timer still running, and Hide is what stops that timer. BlinkTimer_Tick makes matters worse, because it flips visibility without consulting the owner at all.

Take a focused caret with IsCaretVisible just set to false, and a call to Show while the rectangle is Collapsed. Today the inner condition is false, Hide is skipped, Show returns false, and the next tick finds a collapsed rectangle and makes it Visible. With the new lines the same call reaches Hide unconditionally, so the timer stops and the rectangle stays Collapsed. If the rectangle is Visible when Show is called, both versions hide it, stop the timer and return false, so only the unlucky phase changes.

The second input is IsCaretVisible going false with nobody calling Show afterwards. Today every tick keeps flipping the rectangle, so it is drawn on alternate intervals. I want the tick to ask the same question as Show, so at the first tick after the switch-off the rectangle is collapsed and stays that way. Since both places need an identical rule, including the existing allowance for an owner that is not set, I put it in one small private method. With a null owner the caret still counts as allowed, as it does in Show now.

In the tick I collapse the rectangle but leave the timer running, rather than calling Hide. Stopping it there would look tidier, but a caret that was blinking when the setting went off would then need another Show once the setting came back. Today such a caret simply carries on blinking, and I do not want to lose that; whether the editor calls Show when the setting changes still has to be checked. Show itself keeps stopping the timer when refused, as it already does in the visible phase. The cost is an idle tick that sets an already collapsed rectangle to collapsed. Dropping only the inner test in Show would be smaller, but it would leave the case where nothing calls Show.

The presenter calls Show, Hide, Focus and UpdateUI on the caret, and none of those signatures change. The comments on Show and on the tick need new wording, since a refusal now ends blinking in either phase and ticks can arrive while the caret is disallowed. A test should pin Show returning false from both the visible and the collapsed phase, with the rectangle still collapsed after a further interval. It should also switch the setting off without calling Show, check that the rectangle stays collapsed over several ticks, then switch it back on and see blinking resume.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Shows the caret only when the hidden text box holds focus and the owner allows the
-        /// caret. Returns false otherwise, hiding a visible caret if the owner has turned it off.
+        /// caret. Returns false otherwise. If the owner has turned the caret off, it is hidden and
+        /// its blinking is stopped.
         /// </summary>
         public bool Show()
         {
@@ -252,12 +253,11 @@
                 return false;
             }
 
-            if (this.owner != null && !this.owner.IsCaretVisible)
-            {
-                if (this.caretVisual.Visibility == Visibility.Visible)
-                {
-                    this.Hide();
-                }
+            if (!this.IsCaretAllowedByOwner())
+            {
+                // A collapsed rectangle may only be in the hidden half of a blink, so the timer has
+                // to be stopped whatever the current visibility is.
+                this.Hide();
 
                 return false;
             }
@@ -416,11 +416,26 @@
         }
 
         /// <summary>
-        /// Each tick flips visibility. Hide stops the timer, so ticks only arrive while the caret
-        /// is meant to be active.
+        /// A caret without an owner counts as allowed.
+        /// </summary>
+        private bool IsCaretAllowedByOwner()
+        {
+            return this.owner == null || this.owner.IsCaretVisible;
+        }
+
+        /// <summary>
+        /// Each tick flips visibility while the owner allows the caret. Hide stops the timer, but
+        /// the owner can turn the caret off between ticks without Hide being called.
         /// </summary>
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
+            if (!this.IsCaretAllowedByOwner())
+            {
+                // The timer keeps running, so blinking resumes once the owner allows the caret again.
+                this.HideCaretVisual();
+                return;
+            }
+
             if (this.caretVisual.Visibility == Visibility.Visible)
             {
                 this.HideCaretVisual();
